The composite report's save and export write the merged table as comma-separated text, but every column name and value is joined as it stands. The stratification columns are renamed to provider stratifier group names taken from the database, and stratum values are free text. A name like "Race, Ethnicity" or a value like "Smith, Jr" therefore splits into extra fields, and embedded double quotes confuse spreadsheet import. Saved and exported files should keep each column name and value as exactly one field, so the file opens with the same columns the grid shows.

Today `saveReportToFile` builds each line by string concatenation. The header loop appends `dcReport.ColumnName` after a comma. The row loop does the same with `drReport[dcReport.Ordinal].ToString()`. Its doc comment even states that values are joined as they are, with no quoting. Both `SaveReport` and `ExportReport` end up there, so both outputs share the weakness. The headers are not fixed text: the strat columns take whatever `name` the stratifier groups carry. So a comma in a group name or in a stratum value silently shifts every later column of that line to the right.

What I want is standard CSV field handling. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Everything else is written byte for byte as before. Files whose content never needed quoting therefore come out identical to today's, and anything that reads those files keeps working.

I put the rule in one private static helper, `CsvField`, and call it in both loops. The alternative the code suggests is to quote every field unconditionally. That is simpler, but it would change every existing export, including plain numeric scores, for no gain. Another option is to strip or replace commas in the values. That loses data that the grid still shows, so the file would disagree with the screen. A third option is to switch the delimiter to tab for the .txt filter. That changes behaviour the export callers rely on and still leaves tabs or quotes inside values unhandled. Conditional quoting keeps the one output format and makes it correct.

The special characters sit in a static readonly char array, which the helper passes to `IndexOfAny`. A value with none of them is returned unchanged, including the empty string that a DBNull prints as. Empty cells therefore stay empty, not `""`. The header uses the same helper, because header names are database text just as the values are.

Some things stay as they are. The title line, the timestamp line and the two blank lines are written exactly as now; they are not table cells. The comma placement driven by the `first` flag is untouched, and so are column order by ordinal and the overwrite behaviour of the StreamWriter. `ExportReport(fileName)` keeps its signature. The provider level report calls `Generate`, reads `dtComposites` directly and then calls `ExportReport`, so that path is unaffected apart from getting correctly quoted output. The comments in the row loop and on `saveReportToFile` need rewording, because "no quoting" becomes false.

For an example, take a row with the values "A", "Smith, Jr" and "3". Today the line is `A,Smith, Jr,3`, which a reader splits into four fields. With the change it is `A,"Smith, Jr",3`, which is three fields. A header named `Race, Ethnicity` becomes `"Race, Ethnicity"`. A value `Group "B"` becomes `"Group ""B"""`. A value `12.5` or an empty cell prints exactly as before.

Some edge cases come next. A value that holds a line break is quoted, so a conforming reader keeps it in one record, though the raw file shows two physical lines. That is the accepted CSV behaviour. Leading or trailing spaces are left alone and do not trigger quoting, which keeps the output as close to today's as possible. Column names can never be null, and `ToString` on a cell never returns null for DBNull, so the helper does not need a null branch.

A test should cover several cases. Plain values must pass through unchanged. A value with a comma must gain surrounding quotes. A value with quotes must have them doubled and be wrapped. A value with a line feed must be wrapped. The empty string must stay empty. An end-to-end test should save a small `dtComposites` containing one comma-bearing header and one comma-bearing value. Parsing the file after the four preamble lines must then give exactly as many fields per line as there are columns.

@@ -216,8 +216,9 @@
 		#region saveReportToFile
 		/// <summary>
 		/// Writes a title, a timestamp and two blank lines, then a header of column names, then one
-		/// line per row. Values are joined as they are, with no quoting, and an existing file is
-		/// overwritten.
+		/// line per row. A column name or value that holds a comma, a double quote or a line break
+		/// is wrapped in double quotes with its inner quotes doubled, so it stays one field; other
+		/// names and values are written as they are. An existing file is overwritten.
 		/// </summary>
 		private void saveReportToFile(string fn)
 		{
@@ -237,12 +238,12 @@
 			{
 				if (first)
 				{
-					colVals = dcReport.ColumnName;
+					colVals = CsvField(dcReport.ColumnName);
 					first = false;
 				}
 				else
 				{
-					colVals = colVals + "," + dcReport.ColumnName;
+					colVals = colVals + "," + CsvField(dcReport.ColumnName);
 				}
 			}
 			objWriter.WriteLine(colVals);
@@ -256,19 +257,39 @@
 					if (first)
 					{
 						// Columns are read by ordinal, so values follow the header order; a DBNull
-						// value prints as an empty string.
-						colVals = drReport[dcReport.Ordinal].ToString();
+						// value prints as an empty string, which needs no quotes.
+						colVals = CsvField(drReport[dcReport.Ordinal].ToString());
 						first = false;
 					}
 					else
 					{
-						colVals = colVals + "," + drReport[dcReport.Ordinal].ToString();
+						colVals = colVals + "," + CsvField(drReport[dcReport.Ordinal].ToString());
 					}
 				}
 				objWriter.WriteLine(colVals);
 				colVals = "";
 			}
 			objWriter.Close();
+		}
+
+		/// <summary>
+		/// Characters that force a field to be quoted: the separator, the quote itself and the
+		/// two line break characters.
+		/// </summary>
+		private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the text as one comma-separated field. Text holding a comma, a double quote, a
+		/// carriage return or a line feed is enclosed in double quotes and each double quote inside
+		/// it is doubled; any other text, including an empty string, comes back unchanged.
+		/// </summary>
+		private static string CsvField(string text)
+		{
+			if (text.IndexOfAny(csvSpecialChars) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		#endregion
